When the common offline drop path stages a package and a file of the same name already sits in the drop, that file is accepted whatever it contains. If a package is republished under the same version, or the file in the drop is damaged, the drop silently keeps the wrong content while the task reports the package as present.

An existing file should be reused only when its content equals the package being deployed. Otherwise it should be replaced, with the replacement mentioned in the task log. An existing file that cannot be read should fail staging rather than be trusted.

StagePackage decides whether a package is already staged by asking one question under the mutex: does fileSystem.FileExists return true for destinationFile. If it does, the code logs that the package exists and returns a StagedPackage pointing at packageRelativePath. Nothing looks inside the file, and the comment above the check says so outright. The name is therefore the whole proof that the drop holds the right package.

That proof is weak because the name is built from the package id, version and file extension only. A package rebuilt and published again under the same version gets the same name with different bytes. The same goes for a file that somebody truncated or overwrote in the drop folder by hand. In both cases the method has just downloaded the correct package and then ignores it in favour of what happens to be there.

This matters more for an offline drop than for a live target. The folder is probably carried elsewhere and run later, so a wrong package shows up far from the task that produced it, and that task's log says the package exists. The right content is already at hand when the decision is made, so there is no good excuse for not using it.

Take a package Web.Site at version 1.0.0, where the drop holds a 1,000 byte file and the republished package is 1,200 bytes. Today FileExists is true, the log says the package exists, and the old 1,000 bytes stay. With the new check the lengths differ, HaveSameContent returns false, a line says the file will be replaced, and the ordinary copy and swap puts the 1,200 bytes under the final name.

I considered comparing hashes, since package.Hash is already logged as a SHA1. That would mean hashing the file in the drop and relying on the exact text form of package.Hash, including its casing, which I would have to check elsewhere. It also reads the whole drop file before giving an answer. Comparing the two streams directly needs no assumption about format and stops at the first block that differs.

The other simple option is to drop the existence check and always copy. That would be correct, but it rewrites an unchanged file on every run and loses the useful outcome where a matching package is left alone. Reading a file to confirm it is a fair price, while writing it again for no reason is not. So the reuse branch stays, with the same log text and the same returned value, and only its condition becomes stricter.

The comparison has to sit inside the mutex. If it ran before, another task could swap the file between the comparison and the decision, and the answer would be about a file that is no longer there. The cost is that the mutex is held while an existing file is read, so a task waiting on the same destination may wait longer than now. That only affects tasks with the same mutex name, which are the ones that need the ordering.

Both comparison streams must be closed before the swap. An open read handle on destinationFile could stop OverwriteAndDelete from replacing it, at least on Windows. I therefore keep the streams in their own await using block, carry only a boolean out of it, and let the copy open the package again. This relies on package.Open giving a fresh stream on each call, which is probably so because it takes the file system as its argument, but it is worth confirming.

The replacement itself needs no new mechanism. The copy already goes to a name with a trailing tilde and reaches the final name through OverwriteAndDelete, whose name suggests it copes with an existing destination. That also gives a good failure property: if the copy is cancelled halfway, the differing file stays where it was, and the next attempt finds it, compares it and tries again.

For the comparison, a length check comes first, but only when both streams can seek, because Length is not available otherwise. Then both streams are read in blocks of 81,920 bytes. A single ReadAsync may return fewer bytes than asked for, and the two streams may do so at different points, so comparing raw read counts would report false differences. FillBuffer keeps reading until the buffer is full or the stream ends, which keeps the two sides aligned.

Two files of 200,000 bytes that differ only at offset 150,000 show the block logic. Today they count as the same package because the names match. With the new code the first block is equal, the second covers offsets 81,920 to 163,839 and differs, so the result is false and the file is replaced. Were they identical, the third block would hold 36,160 bytes on each side, and that short block would end the loop with true.

The boundaries work out as well. Two empty files give zero bytes on both sides, which are equal and shorter than the buffer, so the answer is true. Files of exactly 163,840 bytes give two full blocks and then an empty one, which again ends with true. If the streams cannot seek and one is a prefix of the other, the counts differ in some block and the answer is false.

There is one new way to fail. Opening the existing file can throw, for instance when another process holds it for writing, whereas today such a file is accepted unseen. I let that exception go up, because treating the file as good would bring back the problem, and treating it as different would probably fail at the swap anyway. FileShare.Read still allows other readers. The frozen path, where the other factory's batch stages the package itself, is left as it is, and callers through IOfflineDropMachinePackageAcquirer need no change.

Tests should pin down that a matching file is not rewritten and still yields the same relative path, that a file of another length is replaced, and that a file of equal length with one changed byte beyond the first block is replaced too. A stream that hands out small, uneven reads would guard FillBuffer. A cancelled copy over a differing file should leave that file's old content in place. The comments that describe the bare existence check need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * an offline drop endpoint and opens a task log block. A feature toggle then picks one of two
  * batch factories: when it is on, the local StagePackage does the work; when it is off, the batch
  * from the other factory stages the package itself. StagePackage downloads the package, then,
- * under a cluster-wide mutex keyed on the destination file, it either reuses an existing file or
- * writes a temporary copy and swaps it into place.
+ * under a cluster-wide mutex keyed on the destination file, it either reuses an existing file whose
+ * content equals the downloaded package, or writes a temporary copy and swaps it into place,
+ * replacing any file there that differs.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 
 public class OfflineDropMachinePackageAcquirer : IOfflineDropMachinePackageAcquirer
 {
+    // Size in bytes of each block read when an existing file is compared with the package.
+    private const int ComparisonBufferSize = 81920;
+
     private readonly OfflineDropTargetFactory offlineDropTargetFactory;
     private readonly FROZEN_OfflineDropTargetFactory FROZEN_offlineDropTargetFactory;
     private readonly ITaskLogFactory taskLogFactory;
@@ -98,13 +102,15 @@
         offlineDropExecutionDirectory.ThrowIfHasErrorBecauseThisCodeIsNonResilient();
 
         // The download happens before the mutex is taken, so concurrent tasks may each download
-        // the same package even though only one writes to the destination at a time.
+        // the same package even though only one writes to the destination at a time. The download is
+        // needed even when the drop already has a file of that name, because its content decides
+        // whether that file can be reused.
         var package = await deploymentPackageDownloader.DownloadDependency(taskLog, dependencyIdentity, cancellationToken);
         var packageFilename = PackageName.ToCachedFileName(package.PackageId, package.Version, package.FileExtension);
         var relativePackageDirectory = "Packages";
         // This relative path (the "Packages" folder joined with the cached file name) is what the
-        // returned StagedPackage carries, both when the file was already there and after a fresh
-        // copy.
+        // returned StagedPackage carries, whether a matching file was already there, a differing
+        // file was replaced, or the package was copied for the first time.
         var packageRelativePath = Path.Combine(relativePackageDirectory, packageFilename);
         var destinationDirectory = Path.Combine(offlineDropExecutionDirectory.Value, relativePackageDirectory);
         fileSystem.EnsureDirectoryExists(destinationDirectory);
@@ -117,12 +123,27 @@
                    cancellationToken,
                    taskLog))
         {
-            // A file that already exists under the final name is treated as staged; its content is
-            // not compared with the package hash.
+            // A file that already exists under the final name only counts as staged when its content
+            // equals the downloaded package. The name holds just the id, version and extension, so a
+            // package republished under the same version would otherwise never reach the drop.
             if (fileSystem.FileExists(destinationFile))
             {
-                taskLog.InfoFormat("Package exists at '{0}'", destinationFile);
-                return new StagedPackage(dependencyIdentity.Id, dependencyIdentity.Version, packageRelativePath);
+                bool existingFileMatches;
+                // Both streams are closed before the decision is acted on, because an open handle on
+                // the existing file could block the swap further down.
+                await using (var expectedStream = package.Open(fileSystem))
+                await using (var existingStream = fileSystem.OpenFile(destinationFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    existingFileMatches = await HaveSameContent(expectedStream, existingStream, cancellationToken);
+                }
+
+                if (existingFileMatches)
+                {
+                    taskLog.InfoFormat("Package exists at '{0}'", destinationFile);
+                    return new StagedPackage(dependencyIdentity.Id, dependencyIdentity.Version, packageRelativePath);
+                }
+
+                taskLog.InfoFormat("The file at '{0}' differs from the package being deployed and will be replaced", destinationFile);
             }
 
             taskLog.InfoFormat("Staging package '{0}'", destinationFile);
@@ -130,7 +151,8 @@
 
             // Copying to a name with a trailing "~" means the final name only appears once the
             // copy has completed, so a cancelled or failed copy never leaves a partial file where
-            // the existence check above looks.
+            // the checks above look. A differing file that is being replaced stays as it is until
+            // the swap.
             var tempDestinationFile = destinationFile + "~";
             await using (var packageStream = package.Open(fileSystem))
             await using (var destinationStream = fileSystem.OpenFile(tempDestinationFile, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -139,11 +161,54 @@
                 await destinationStream.FlushAsync(cancellationToken);
             }
 
-            // This runs while the mutex is still held, so no other task can pass the existence
-            // check between the copy finishing and the file reaching its final name.
+            // This runs while the mutex is still held, so no other task can check for or compare
+            // the file between the copy finishing and the file reaching its final name.
             fileSystem.OverwriteAndDelete(destinationFile, tempDestinationFile);
         }
 
         return new StagedPackage(dependencyIdentity.Id, dependencyIdentity.Version, packageRelativePath);
     }
+
+    static async Task<bool> HaveSameContent(Stream expected, Stream actual, CancellationToken cancellationToken)
+    {
+        // Different lengths settle the question without reading anything, but only seekable streams
+        // can report a length.
+        if (expected.CanSeek && actual.CanSeek && expected.Length != actual.Length)
+            return false;
+
+        var expectedBuffer = new byte[ComparisonBufferSize];
+        var actualBuffer = new byte[ComparisonBufferSize];
+        while (true)
+        {
+            var expectedCount = await FillBuffer(expected, expectedBuffer, cancellationToken);
+            var actualCount = await FillBuffer(actual, actualBuffer, cancellationToken);
+
+            if (expectedCount != actualCount)
+                return false;
+
+            if (!expectedBuffer.AsSpan(0, expectedCount).SequenceEqual(actualBuffer.AsSpan(0, actualCount)))
+                return false;
+
+            // A block that is not full means both streams have ended.
+            if (expectedCount < ComparisonBufferSize)
+                return true;
+        }
+    }
+
+    // A single read may return fewer bytes than requested, so this keeps reading until the buffer is
+    // full or the stream ends. That keeps the blocks of two compared streams aligned.
+    static async Task<int> FillBuffer(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(filled), cancellationToken);
+            if (read == 0)
+                break;
+
+            filled += read;
+        }
+
+        return filled;
+    }
 }
